When the colour picker's settings dialog is closed, the control on the design surface doesn't change. A new layout, width, height or position saved to the control's XML node only shows up after the DDF is loaded again. The designer ends up showing a picture and frame that don't match the document.

The control should pick up the edited values from its node as soon as the dialog closes: size, position and the picture for the chosen layout. The selection frame should follow. The bitmap loaded from the application folder should not rely on a file stream that has already been closed, and should not leave that stream open when decoding fails.

Today the colour picker reads its XML node exactly once, in the constructor. Width and height come from ParseDDFUtil.getDefault. Top and left are converted straight from their attributes. The picture comes from a try block that opens cp.gxc or cp2.gxc depending on the layout attribute. After that the node is never consulted again. openSettingsMenu builds an Eigen_Colorpicker around ControlNode, translates it and calls Show, which is non-modal, and returns. Nothing happens when that dialog goes away.

The dialog is handed the node itself, so it probably writes its changes back into those attributes. That is the gap. The document changes and the control keeps drawing the old state. Take a node with layout "1" and width "100". The user picks layout "2" and width "150" and closes the dialog. The node now says 2 and 150, but the control still shows the cp.gxc picture at 100 pixels wide until the whole file is parsed again. It is the same for height, top and left.

The natural moment to resync is the closing of the dialog. Eigen_Colorpicker is shown with Show and carries a toolTip1, so it is almost certainly a Form. I subscribe to its FormClosed event right after the translation and before Show, so the handler is attached before the user can touch anything. The handler is private to the control and only re-reads ControlNode.

I prefer the close event to polling or to having the dialog call back into the control. The dialog's constructor takes only the node, the XMLUtil and the language helper, and the dialog knows nothing about the control. Giving it a reference would mean changing a class that other controls' dialogs probably mirror. Hooking the event keeps the whole change inside this control.

If the user cancels, the node presumably stays as it was, and re-reading it sets the same values again, which is harmless. If several dialogs for the same picker are open, each close re-reads the node. The last one to close wins, which matches what the node contains at that moment.

The image loading is duplicated across the two layout branches, and it has a weakness of its own. It builds a Bitmap from a FileStream and then closes the stream. GDI+ expects the source stream to stay open for the lifetime of a bitmap created that way, so the picture rests on a closed stream. If the Bitmap constructor throws, bmp.Close() is never reached, and the catch swallows the error while the file handle stays open until finalisation. Reloading the picture on every dialog close would repeat both problems.

So I pull the selection and loading into one private method that takes the node. A missing layout or "1" maps to the first file and "2" to the second, as before. Any other value returns null, which matches the constructor leaving Image unset. The file names move into two private constants beside the fields.

The stream and an intermediate decoded bitmap sit in using blocks, and the method returns a copy made with new Bitmap(decoded). The returned image no longer depends on the file, and the stream is closed even when decoding throws. The method does not catch anything itself. The constructor keeps its existing try with the empty catch around the call, so its rule stays true: a failure leaves the control without a picture and construction goes on.

The refresh method reads width and height the same way the constructor does, through getDefault and Convert.ToInt32. Top and left are different. The constructor converts them unconditionally and would throw on a missing or non-numeric attribute. Throwing from an event handler after a dialog closes would be much worse than during parsing. So the refresh uses int.TryParse on each attribute and leaves the current value in place when it is absent or not a number. The constructor keeps its strict behaviour, because ParseDDFUtil and the tests rely on construction as it is today.

For the picture, the refresh calls the shared loader inside its own try, and on failure falls back to null, mirroring the constructor. It then swaps the new image in and disposes the previous one if it is a different object. The old bitmap was created by this control in the constructor or an earlier refresh, so nobody else holds it. Without the dispose, every dialog close would leak a GDI+ handle.

Take a layout changed from "1" to "3". The old cp.gxc picture is disposed and Image becomes null, just as a fresh control built from that node would have no picture. Take layout "2" when cp2.gxc is missing from the application folder. File.OpenRead throws, the refresh catches it, and the control ends up with no picture instead of keeping the stale one. That again matches what construction from the same node gives.

The scale rectangle has to follow. After moves, the control calls rect.getRectanglePosition(), so that method probably recomputes the frame from the control's bounds. A size change on a marked control probably needs the visible frame redrawn too. So for a marked control the refresh calls removeRectangle and drawRectangle, and otherwise it calls getRectanglePosition. I deliberately do not touch cTopStart and cLeftStart. Those describe the last mouse press and feed getPositionChanged for the drag-accept path, which a dialog edit does not go through.

One edge case is the design form being closed while the non-modal dialog is still open. The control would already be disposed when FormClosed fires, so the refresh returns early when IsDisposed is set. Setting the size or image of a disposed PictureBox would otherwise throw from inside the dialog's close.

Existing callers see no difference. ParseDDFUtil still constructs the control with the same arguments. A node without a layout attribute still yields a non-null Image, which the test that loads a form checks. openSettingsMenu keeps its signature and its Shift and clear behaviour. I also update the comment on openSettingsMenu and the header comment to say that closing the dialog resyncs the control.

A test should open the settings through openSettingsMenu. It should then change the node's width and layout attributes, close the dialog and assert that Width has the new value. It should check that Image is non-null for layout "2" and null for an unknown layout. A second case should put a non-numeric top into the node and check that Top keeps its previous value after the close instead of throwing.

@@ -5,7 +5,8 @@
  * point and starting position and updates the shared selection in elem.markedControls. Mouse-move
  * passes the offset from the press point to elem, and mouse-up asks elem to accept the new
  * position. moveControlX and moveControlY apply raster snapping and then reposition the scale
- * rectangle so its frame follows the control.
+ * rectangle so its frame follows the control. Closing the settings dialog re-reads size, position
+ * and layout from the node, so the control shows what the dialog saved without reloading the DDF.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private int cTopStart;
         private int cLeftStart;
+        /// <summary>
+        /// Picture files in the application folder, selected by the layout attribute.
+        /// </summary>
+        private const string LayoutOneImage = "cp.gxc";
+        private const string LayoutTwoImage = "cp2.gxc";
 
         public Colorpicker(XmlNode node, XMLUtil ddf, ElementUtil elem)
         {
@@ -63,27 +69,11 @@
             this.rect = new ControlScaleRectangle(this, elem);
 
             // Any failure while opening or decoding the file is swallowed, so the control still
-            // appears, only without a picture.
+            // appears, only without a picture. A layout other than "1" or "2" also leaves the
+            // control without a picture.
             try
             {
-                Stream bmp;
-                Bitmap output;
-                // A missing layout attribute or "1" selects cp.gxc, "2" selects cp2.gxc, and any
-                // other value leaves the control without an image.
-                if (node.Attributes["layout"] == null || node.Attributes["layout"].InnerText.Equals("1"))
-                {
-                    bmp = File.OpenRead(Application.StartupPath + "\\cp.gxc");
-                    output = new Bitmap(bmp);
-                    this.Image = output;
-                    bmp.Close();
-                }
-                else if(node.Attributes["layout"].InnerText.Equals("2"))
-                {
-                    bmp = File.OpenRead(Application.StartupPath + "\\cp2.gxc");
-                    output = new Bitmap(bmp);
-                    this.Image = output;
-                    bmp.Close();                  
-                }
+                this.Image = loadLayoutImage(node);
             }
             catch
             {
@@ -168,7 +158,8 @@
         public void openSettingsMenu(XMLUtil ddf, MultiLanguageHelper language, SettingsSaveHelper save, bool clear)
         {
             // Does nothing while Shift is held. With clear set, the selection becomes this control
-            // alone, and then the dialog is shown non-modally with the XML node to edit.
+            // alone, and then the dialog is shown non-modally with the XML node to edit. When the
+            // dialog closes, the control re-reads the node.
             if (!elem.shiftEnable)
             {
                 if (clear)
@@ -178,7 +169,86 @@
                 }
                 Eigen_Colorpicker dlg = new Eigen_Colorpicker(this.ControlNode, ddf, language);             
                 language.TranslateAllControlls(dlg,dlg.toolTip1);
+                // The dialog edits ControlNode; once it closes the control takes over size,
+                // position and picture from the node.
+                dlg.FormClosed += new FormClosedEventHandler(SettingsDialog_FormClosed);
                 dlg.Show();
+            }
+        }
+
+        private void SettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.refreshFromXmlNode();
+        }
+
+        /// <summary>
+        /// Applies width, height, top, left and layout from ControlNode to the control.
+        /// </summary>
+        private void refreshFromXmlNode()
+        {
+            // The design form may have been closed while the non-modal dialog was still open.
+            if (this.IsDisposed)
+                return;
+
+            this.Width = Convert.ToInt32(ParseDDFUtil.getDefault(this.ControlNode, "width"));
+            this.Height = Convert.ToInt32(ParseDDFUtil.getDefault(this.ControlNode, "height"));
+
+            // Unlike the constructor, a missing or non-numeric top or left keeps the current
+            // position instead of throwing.
+            int value;
+            if (this.ControlNode.Attributes["top"] != null && int.TryParse(this.ControlNode.Attributes["top"].InnerText, out value))
+                this.Top = value;
+            if (this.ControlNode.Attributes["left"] != null && int.TryParse(this.ControlNode.Attributes["left"].InnerText, out value))
+                this.Left = value;
+
+            // As in the constructor, a failure while loading leaves the control without a picture.
+            Image newImage = null;
+            try
+            {
+                newImage = loadLayoutImage(this.ControlNode);
+            }
+            catch
+            {
+
+            }
+            // The previous picture was created by this control, so it is released here.
+            Image oldImage = this.Image;
+            this.Image = newImage;
+            if (oldImage != null && oldImage != newImage)
+                oldImage.Dispose();
+
+            // The frame has to follow the new size and position.
+            if (this.isMarked())
+            {
+                this.rect.removeRectangle();
+                this.rect.drawRectangle();
+            }
+            else
+            {
+                this.rect.getRectanglePosition();
+            }
+        }
+
+        /// <summary>
+        /// A missing layout attribute or "1" selects LayoutOneImage, "2" selects LayoutTwoImage,
+        /// and any other value returns null. Errors while opening or decoding are thrown.
+        /// </summary>
+        private Image loadLayoutImage(XmlNode node)
+        {
+            string file;
+            if (node.Attributes["layout"] == null || node.Attributes["layout"].InnerText.Equals("1"))
+                file = LayoutOneImage;
+            else if (node.Attributes["layout"].InnerText.Equals("2"))
+                file = LayoutTwoImage;
+            else
+                return null;
+
+            // The decoded picture is copied so it no longer depends on the file stream, which is
+            // closed here even when decoding fails.
+            using (Stream bmp = File.OpenRead(Application.StartupPath + "\\" + file))
+            using (Bitmap decoded = new Bitmap(bmp))
+            {
+                return new Bitmap(decoded);
             }
         }
 
